A hosted control whose size is capped on one side loses its shape. When the width is cut to the panel's maximum, the height still falls back to the full preferred height. When only a height is given, an auto width still takes the panel's preferred width. For controls whose picture or drawing area has a fixed shape, this gives a squashed or stretched result.

Please add an option on the control layout to keep the proportions of the preferred size whenever a side is left automatic. Minimum and maximum sizes must still hold, and with the option off, which is the default, every size must come out as it does today.

The two sides of a hosted control are chosen independently. In layoutWidth an auto width simply becomes controlPanel.getPreferredSize().width, and a maximum-width clamp follows for everything but buttons. In layout a negative result from adjustHeight becomes getPreferredHeight(), then gets capped by the panel's maximum height. Neither step looks at what happened to the other side, so a limit that bites on one side leaves the other where it was.

A concrete case shows it. Take a preferred size of 200 by 100, both sides automatic, a panel maximum of 120 by 300, and a control that is not a button. Today the width starts at 200 and the clamp takes it to 120, while the height falls back to the preferred 100. The control goes from twice as wide as it is high to nearly square. For a text field that is harmless, but for something that draws a picture it is visibly wrong.

The same thing happens the other way round. With the same preferred size and a maximum of 300 by 50, the width stays 200 and the height is cut to 50, so the control ends up four times as wide as high. And if the height is set to 40 explicitly with the width left automatic, the width is still 200, because the auto branch never asks about the height.

I want this as an option and not as new default behaviour. Most form controls should not shrink in height because they got narrower; a one-line input at half its width still needs its full line. So the flag is off unless someone turns it on, and the helper that supplies the proportions returns null while it is off. Both layout steps then skip the new branch and produce exactly the numbers they produce now, which also keeps the view that drives this class on its current results.

The next question is which proportions to keep. The size passed to setPreferredSize is the natural source, since the view hands over the width and height of a preferred size there. I store that pair separately and do not read preferredWidth and getPreferredHeight() back later, because those are working values that pre-layout probably adjusts side by side against the panel's limits. A ratio taken after that could already be distorted. If no usable pair has been given, the panel's own preferred size serves, and if that has a side of zero or less there are no proportions to keep and the old path applies.

For the height, the fallback branch in layout is the right place, because it is only reached when the height is automatic. With the option on and a positive width, the height becomes the chosen width scaled by the stored shape. In the first example that is 120 scaled by 100 over 200, so 60, and the control comes out at 120 by 60. An explicit height never enters that branch and stays as it is. The existing cap against the maximum height comes right after and keeps applying.

Scaling only the height does not cover the second example, since by the time layout runs the width has already been published. Narrowing it there would mean changing the current width and content width after a parent may have used them. So the correction belongs in layoutWidth: for an auto width and auto height, if the height that follows from the preferred width exceeds the panel's maximum height, the width is derived from that maximum instead. With a maximum of 300 by 50 the preferred width 200 would need 100, so the width becomes 100, and layout then gets 50.

The given-height case is handled at the same spot. If adjustHeight returns a positive value while the width is automatic, the width follows from it: 40 becomes 80, where the present lines give 200. This calls adjustHeight one step earlier than today. It is probably a plain reading of the height setting, but whether a percentage height resolves to the same value at that moment still has to be checked in the base class. The call sits behind the option, so nothing changes for layouts that do not use it.

Explicit widths are left alone. Someone who sets a width means it, so that branch keeps using adjustWidth, and an automatic height then follows the width. If both sides are explicit, neither is automatic and the proportions give way. The same holds when an explicit height calls for more width than the maximum allows: the clamp wins and the shape is lost, because respecting the panel's limits matters more than the ratio.

Minimum sizes need care, because scaling can now go below them. A shape of 200 by 100 at a width of 30 asks for a height of 15, and a panel with a minimum height of 20 should not be squeezed under that. I raise the scaled height to minimumHeight and the derived width to minimumWidth. The maximum checks come after both, so if a panel reports a minimum above its maximum, the maximum has the last word on the height just as it does now.

The proportions are measured on the whole control including its border padding, not on the content alone. That matches how the present lines treat these numbers: the height chosen in layout is the outer one, and the padding on each side is added up separately right after the fallback. Working on the content would mean that a control at its preferred width no longer gets its preferred height, which would be a surprising effect of turning the option on.

The arithmetic deserves a little attention. Panels can report very large maximum sizes, and multiplying such a length by a side in int could overflow, so the scaling works in long and limits the result to the int range. It rounds to the nearest pixel and never returns less than one, so that a very flat control, say 300 by 2 at a width of 50, does not vanish. Rounding the width and then the height can be off by a pixel, and the maximum-height cap in layout catches the case where that would overshoot.

The setter only records the choice. It does not trigger a new layout, because the new branches consult the flag each time layoutWidth and layout run, so a caller has to set it before those steps. I say so in its comment. The comments on the width field and at the top of the class also need a word, since the width now decides an automatic height as well when the option is on.

Tests should first pin the default: with the option off, the 200 by 100 control gives 120 by 100, 200 by 50 and 200 by 40 in the three cases above. With it on they should give 120 by 60, 100 by 50 and 80 by 40. Beyond that I would cover an explicit width with an automatic height, a minimum height that stops the scaling, a button, whose width is not clamped but still follows the maximum height, and a zero preferred side, which must behave as if the option were off.

@@ -4,6 +4,10 @@
  * the panel's preferred width, capped by the panel's maximum. layout then picks the height and
  * sets the content size inside the border padding. layout reads the width field set by
  * layoutWidth, so layoutWidth has to run first.
+ *
+ * With keepAspectRatio on, a side left automatic follows the other one in the proportions of the
+ * preferred size. Explicit sizes and the panel's minimum and maximum sizes win over the
+ * proportions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +24,8 @@
 		private ControlView view;
 
 		/// <summary>
-		/// Width chosen by layoutWidth; layout reads it for both the span and the content size.
+		/// Width chosen by layoutWidth; layout reads it for both the span and the content size, and
+		/// for an automatic height when keepAspectRatio is on.
 		/// </summary>
 		private int width;
 
@@ -29,6 +34,23 @@
 		/// what earlier callers hold.
 		/// </summary>
 		private new Rectangle span;
+
+		/// <summary>
+		/// Whether an automatic side follows the other one in the proportions of the preferred
+		/// size. Off by default.
+		/// </summary>
+		private bool keepAspectRatio;
+
+		/// <summary>
+		/// Width last passed to setPreferredSize. It is kept apart from preferredWidth, which
+		/// preLayout may raise without regard to the height.
+		/// </summary>
+		private int aspectWidth;
+
+		/// <summary>
+		/// Height last passed to setPreferredSize, the counterpart of aspectWidth.
+		/// </summary>
+		private int aspectHeight;
 
 		[LineNumberTable(new byte[] { 159, 134, 66, 234, 57, 236, 72, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +101,25 @@
 		{
 			preferredWidth = width;
 			setPreferredHeight(height);
+			aspectWidth = width;
+			aspectHeight = height;
+		}
+
+		/// <summary>
+		/// Tells whether an automatic side keeps the proportions of the preferred size.
+		/// </summary>
+		public virtual bool isKeepAspectRatio()
+		{
+			return keepAspectRatio;
+		}
+
+		/// <summary>
+		/// Turns keeping the proportions of the preferred size on or off. No layout is started
+		/// here, so this has to be set before layoutWidth and layout run.
+		/// </summary>
+		public virtual void setKeepAspectRatio(bool keepAspectRatio)
+		{
+			this.keepAspectRatio = keepAspectRatio;
 		}
 
 		[LineNumberTable(new byte[]
@@ -95,6 +136,13 @@
 			if (num < 0)
 			{
 				num = getPreferredHeight();
+				Dimension aspectSize = getAspectSize();
+				// With keepAspectRatio on, the height follows the chosen width instead: preferred
+				// 200 x 100 at width 120 gives 60. The maximum height below still applies.
+				if (aspectSize != null && width > 0)
+				{
+					num = java.lang.Math.max(scaleLength(width, aspectSize.width, aspectSize.height), minimumHeight);
+				}
 				JComponent controlPanel = view.getControlPanel();
 				if (controlPanel != null && num > controlPanel.getMaximumSize().height)
 				{
@@ -128,6 +176,26 @@
 			else
 			{
 				width = controlPanel.getPreferredSize().width;
+				Dimension aspectSize = getAspectSize();
+				if (aspectSize != null)
+				{
+					int height = adjustHeight();
+					int maximumHeight = controlPanel.getMaximumSize().height;
+					if (height > 0)
+					{
+						// A given height decides the width: preferred 200 x 100 at height 40 gives
+						// 80.
+						width = scaleLength(height, aspectSize.height, aspectSize.width);
+					}
+					else if (height < 0 && maximumHeight > 0
+						&& scaleLength(width, aspectSize.width, aspectSize.height) > maximumHeight)
+					{
+						// layout will cap the automatic height, so the width is narrowed here to
+						// match it.
+						width = scaleLength(maximumHeight, aspectSize.height, aspectSize.width);
+					}
+					width = java.lang.Math.max(width, minimumWidth);
+				}
 			}
 			// Buttons are exempt from the maximum-width clamp, so they keep the width chosen
 			// above.
@@ -139,6 +207,40 @@
 			view.setContentWidth(width - view.getBox().getLeftBorderPadding() - view.getBox().getRightBorderPadding());
 		}
 
+		/// <summary>
+		/// Returns the size whose proportions are to be kept: the one passed to setPreferredSize,
+		/// or else the panel's own preferred size. Returns null when keepAspectRatio is off or no
+		/// size with two positive sides is known.
+		/// </summary>
+		private Dimension getAspectSize()
+		{
+			if (!keepAspectRatio)
+			{
+				return null;
+			}
+			if (aspectWidth > 0 && aspectHeight > 0)
+			{
+				return new Dimension(aspectWidth, aspectHeight);
+			}
+			JComponent controlPanel = view.getControlPanel();
+			if (controlPanel == null)
+			{
+				return null;
+			}
+			Dimension preferredSize = controlPanel.getPreferredSize();
+			return (preferredSize.width > 0 && preferredSize.height > 0) ? preferredSize : null;
+		}
+
+		/// <summary>
+		/// Scales length by to / from, rounded to the nearest pixel and never below 1. The product
+		/// is formed as long because panels may report very large maximum sizes.
+		/// </summary>
+		private static int scaleLength(int length, int from, int to)
+		{
+			long scaled = ((long)length * to + from / 2) / from;
+			return (int)java.lang.Math.min(java.lang.Math.max(scaled, 1L), (long)int.MaxValue);
+		}
+
 		[LineNumberTable(144)]
 		public override void layoutVerticalAlign(int align, int baselineOffset)
 		{
